The create-points-at-vertices command handles lines, arcs and closed shapes, but a complex chain or complex shape gets no points at all, even when it is made only of lines and arcs. Boundaries and alignments are often joined that way, so users have to break them up first. The command should number these elements too: the vertices along the chain in order, then the centers of its arcs. A joint shared by two components, including the closing point of a complex shape, gets one point. Other component types add none. Lines, arcs and shapes keep their present numbering.

The locate handler chooses what to do by element kind, and the comment above that choice says that elements which are not lines, arcs or shapes create no points. A complex chain or a complex shape is such an element. It is a container whose components are lines, arcs and sometimes curves, and none of the present branches opens the container. The user picks a boundary that looks like any other polyline and gets nothing, without an explanation.

This matters because joined linework is ordinary in this kind of drawing. A lot boundary with a rounded corner is naturally a complex shape, and an alignment with a curve is a complex chain. The geometry inside is exactly what the command already understands, so what is missing is a step that walks the components, not a new idea of what a vertex is.

The cheapest approach would be to run the existing line and arc handling once per component. That gives poor results, because neighbouring components share their joint. Each joint would get two points with different numbers at the same place, and the user would have to find and delete half of them. So I want to gather the coordinates of the whole chain first, drop the repeated joints, and only then assign numbers. A list of Point3d built by a helper does that, and the handler only loops over the result, naming points with the same pre-incremented pointNumber as the shape branch.

Order is the next decision. A single arc is numbered start, end, center, as the header comment says. If I put each center straight after its arc, the numbers along the chain would jump off the line at every curve. I prefer consecutive numbers along the vertices and all centers after them, in the order of their arcs. A chain holding just one arc then still comes out as start, end, center, so the two rules agree where they meet.

Take a chain with a line from (0,0) to (10,0), an arc from (10,0) to (20,10) centered on (10,10), and a line from (20,10) to (20,30), with an InitialNumber of 10. pointNumber starts at 9. Today no branch matches and no point is made. With the new branch the helper returns (0,0), (10,0), (20,10), (20,30) and then (10,10), so the names are 10 to 14 and pointNumber ends at 14. Handling each component separately would have given seven points, with (10,0) and (20,10) both doubled.

A complex shape needs one more step. Four separate lines around the square (0,0), (10,0), (10,10), (0,10) have eight ends. Skipping a vertex that matches the previous one leaves five, because the last line returns to (0,0). The shape branch drops its final vertex unconditionally, since a shape always repeats its start. For a complex shape I remove the last vertex only when it really coincides with the first, so that a final curve component cannot cost us a genuine vertex. The result is four points. An open chain that happens to end where it began keeps both end points, because only the complex shape type is treated as closed.

Joints should not be compared with exact equality. An arc's end point is probably computed from its center, radius and angles, so it can differ from the next line's stored start in the last digits. I use a tolerance of 1e-6 per coordinate, in the units the points come in, which is far below anything a surveyor would call a separate point. A real gap larger than that keeps both ends, which is the honest answer for a chain that does not quite join. One side effect is that a line string component with two coincident neighbouring vertices also gets a single point there.

Components that are neither lines nor arcs, such as B-spline curves, are skipped. The existing command gives no meaning to vertices on them, and their poles generally do not lie on the curve. The neighbouring lines and arcs still contribute their own ends, so the place where a curve meets a line is normally covered anyway. Inventing points for curves would be a separate decision.

The command is started elsewhere in the program with the current drawing document, and that entry point needs no change. The new branch comes after the existing ones, so lines and shapes are still matched first and their numbering is untouched. Two comments would become false, the file header and the one listing the ignored elements, so both have to name the new kinds. It still has to be checked in a real session that locate hands over the whole complex element and not one component, which it probably does.

A test should pin down the mixed chain above with its five points in that order, the four-line complex shape with exactly four points, and a chain with a deliberate gap that keeps both ends. A chain with a curve between two lines should give only the line ends. A plain line string and a plain shape should produce the same names as before, to guard the existing branches.

@@ -2,11 +2,13 @@
  * Runs an interactive locate command that turns the vertices of a picked element into numbered
  * points. StartCreatePointsAtVerticesCommand wraps a graph document in the command and starts a
  * locate. All the work happens in LocateFilter: it may ask for a starting number through DlgBind,
- * then creates one point for each vertex of a line, for the start, end and center of an arc, or
- * for each distinct vertex of a closed shape. After that it advances the document's point counter
+ * then creates one point for each vertex of a line, for the start, end and center of an arc, for
+ * each distinct vertex of a closed shape, or for the line and arc vertices and the arc centers of
+ * a complex chain or complex shape. After that it advances the document's point counter
  * and rejects the element. A reset returns to the default command.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.MicroStation.InteropServices;
 using Bentley.Interop.MicroStationDGN;
 using TortaTix.Point;
@@ -79,7 +81,8 @@
                 pointNumber = dlgBind.InitialNumber - 1;
             }
 
-            // Elements that are not lines, arcs or shapes create no points.
+            // Elements that are not lines, arcs, shapes, complex chains or complex shapes create
+            // no points.
             if (Element.IsLineElement())
             {
                 var lineElement = (LineElement)Element;
@@ -119,6 +122,14 @@
                     COGOUtil.CreateCustomPoint(model, graphDoc, pointName, string.Empty, vertices[i], vertices[i].ToCPPoint3D());
                 }
             }
+            else if (Element.Type == MsdElementType.ComplexString || Element.Type == MsdElementType.ComplexShape)
+            {
+                foreach (Point3d pt in GetChainPoints(Element))
+                {
+                    var pointName = string.Format("{0}", ++pointNumber);
+                    COGOUtil.CreateCustomPoint(model, graphDoc, pointName, string.Empty, pt, pt.ToCPPoint3D());
+                }
+            }
 
             // The counter only moves forward. With a counter of 20, a dialog start of 5 and three
             // vertices, pointNumber ends at 7 and the counter stays at 20.
@@ -149,6 +160,62 @@
 
         #endregion
 
+        /// <summary>
+        /// Collects the vertices of the lines and arcs of a complex chain or complex shape in chain
+        /// order, followed by the arc centers. A joint shared by two components is listed once.
+        /// </summary>
+        private static List<Point3d> GetChainPoints(Element chain)
+        {
+            bool closed = chain.Type == MsdElementType.ComplexShape;
+            ElementEnumerator components = closed
+                ? ((ComplexShapeElement)chain).GetSubElements()
+                : ((ComplexStringElement)chain).GetSubElements();
+
+            var vertices = new List<Point3d>();
+            var centers = new List<Point3d>();
+
+            while (components.MoveNext())
+            {
+                Element component = components.Current;
+
+                if (component.IsLineElement())
+                {
+                    foreach (Point3d pt in ((LineElement)component).GetVertices())
+                        AddChainVertex(vertices, pt);
+                }
+                else if (component.Type == MsdElementType.Arc)
+                {
+                    var arc = (ArcElement)component;
+                    AddChainVertex(vertices, arc.StartPoint);
+                    AddChainVertex(vertices, arc.EndPoint);
+                    centers.Add(arc.CenterPoint);
+                }
+            }
+
+            //remove last vertex of a closed chain when it's the same as the start
+            if (closed && vertices.Count > 1 && IsSamePoint(vertices[0], vertices[vertices.Count - 1]))
+                vertices.RemoveAt(vertices.Count - 1);
+
+            vertices.AddRange(centers);
+            return vertices;
+        }
+
+        private static void AddChainVertex(List<Point3d> vertices, Point3d pt)
+        {
+            if (vertices.Count == 0 || !IsSamePoint(vertices[vertices.Count - 1], pt))
+                vertices.Add(pt);
+        }
+
+        private static bool IsSamePoint(Point3d a, Point3d b)
+        {
+            // Joint coordinates of neighbouring components may differ in their last digits.
+            const double tolerance = 1e-6;
+
+            return Math.Abs(a.X - b.X) < tolerance
+                   && Math.Abs(a.Y - b.Y) < tolerance
+                   && Math.Abs(a.Z - b.Z) < tolerance;
+        }
+
 
     }
 }
